The code that mirrors the runtime folder into the output is harder to follow than its job requires. One method mixes folder creation, path mapping, the decision whether a file is out of date and error handling. The same source folder goes by different names on the two sides of a call, and the lookup of the reference runtime nests more than it needs to. The comment on the catch clause also names an exception type that the clause does not catch. Please simplify this without changing which files are copied, which errors fail the task or what other tasks use.

The awkward part is `TryCopyIfNewerWholeDirectoryContent`. Its second loop computes the target path, builds two `FileInfo` objects, compares their write times and calls `File.Copy`, all inside the `try` block that also creates the folders. The rule that decides whether a file is stale is the one piece of real logic here. It has no name of its own, and a reader has to pick it out from between path handling and two comments. I want the method to read as what it is: create the folders, bring each file up to date, and turn an `IOException` into a failed result.

So I move the comparison and the copy into a small static helper, `CopyIfNewer`, which takes a source and a target path. The loop keeps only the mapping from source root to output, because that mapping needs both roots and the helper should not know about them. I pass the `.Value` strings rather than the path objects. The present code already hands exactly those strings to `FileInfo` and `File.Copy`, so the helper needs nothing beyond `System.IO`.

The condition itself must stay as it is. Take `a\b.dll` with a source write time of 12:00 and an output copy from 10:00. The present lines find `fiSrc.LastWriteTime > fiOut.LastWriteTime` true and overwrite the output, and `CopyIfNewer` does the same through `sourceInfo` and `targetInfo`. If both times are 12:00, the strict comparison is false under both versions and nothing is copied. A missing output file is still copied because `Exists` is tested first. I considered dropping that test and relying on the default time reported for a missing file, but that would hide a case that deserves to be explicit.

Naming is the second obstacle. `Execute` calls the source folder `dir`, next to a sequence called `dirs`, and the copying method receives the same folder as `binPath`. The existing comment about relative paths already speaks of the source root, so I use `sourceRoot` on both sides. I leave the parameter order alone, since swapping two arguments of the same type gains little and is easy to get wrong.

In `TryGetRuntimeSource`, the reference path goes into a local first and is copied to the `out` parameter only if the folder exists. Assigning `runtime` directly makes both the local and the inner block unnecessary. With `RanorexRefBinPath` set to `C:\Ref` and `C:\Ref\Runtime` present, both versions return true with that folder. If the subfolder is missing, `runtime` briefly holds `C:\Ref\Runtime`, but the call to `TryGetRanorexRuntimePath` takes it as an `out` argument and has to assign it before returning. The rejected path therefore cannot reach the caller.

I also considered moving the calls to `GetAllDirectories` and `GetAllFiles` into the copying method, which would shorten its parameter list. That would place them under the `FileTaskGuard` and inside the `try`, so an `IOException` raised by those calls could become a logged error instead of leaving `Execute`. That is a change in behaviour, so the calls stay where they are.

The remark beside `catch (IOException e)` gives `UnauthorizedAccessException` as an example of a caught type, yet that class does not derive from `IOException`. Today such an exception passes through this clause. Widening the catch would change how the task fails, so I correct the comment and keep the clause. `CopyIfNewer` runs inside the same `try`, so an `IOException` from `File.Copy` is still logged and still returns false.

A test should pin the three timestamp cases: missing target, older target and equal write times, the last one leaving the target untouched. Another should set a reference path without a `Runtime` subfolder and check that the installed location is used. `CleanRxBinFiles` builds its output path from `CopyRxBinFolderToOutput.RuntimeSubDir`, and I do not touch that field, so cleaning should keep addressing the same folder.

@@ -66,15 +66,15 @@
                 return true;
             }
 
-            var dir = AbsoluteDirPath.FromString(runtime);
+            var sourceRoot = AbsoluteDirPath.FromString(runtime);
 
-            IEnumerable<AbsoluteDirPath> dirs = Util.GetAllDirectories(dir, FolderBlackList, true);
+            IEnumerable<AbsoluteDirPath> dirs = Util.GetAllDirectories(sourceRoot, FolderBlackList, true);
             IEnumerable<AbsoluteFilePath> files = Util.GetAllFiles(dirs);
 
             var fullOutputPath = Util.GetFullOutputPath(Project, OutputDirectory) / RuntimeSubDir;
 
             using (FileTaskGuard.Enter(fullOutputPath))
-                return TryCopyIfNewerWholeDirectoryContent(dirs, files, fullOutputPath, dir);
+                return TryCopyIfNewerWholeDirectoryContent(dirs, files, fullOutputPath, sourceRoot);
         }
 
         /// <summary>
@@ -86,18 +86,15 @@
         {
             if (!String.IsNullOrEmpty(RanorexRefBinPath))
             {
-                var ranorexRefRuntimePath = Path.Combine(RanorexRefBinPath, RuntimeSubDir.Value);
-                if (Directory.Exists(ranorexRefRuntimePath))
-                {
-                    runtime = ranorexRefRuntimePath;
+                runtime = Path.Combine(RanorexRefBinPath, RuntimeSubDir.Value);
+                if (Directory.Exists(runtime))
                     return true;
-                }
             }
             return RanorexEnvironment.TryGetRanorexRuntimePath(out runtime);
         }
 
         private bool TryCopyIfNewerWholeDirectoryContent(IEnumerable<AbsoluteDirPath> sourceDirs, IEnumerable<AbsoluteFilePath> files,
-                                                         AbsoluteDirPath fullOutputPath, AbsoluteDirPath binPath)
+                                                         AbsoluteDirPath fullOutputPath, AbsoluteDirPath sourceRoot)
         {
             // Folders are created before any file is copied so each target file's parent already
             // exists. CreateDirectory does nothing for folders that are already present.
@@ -105,30 +102,37 @@
             {
                 //create dirs
                 foreach (var sDir in sourceDirs)
-                    Directory.CreateDirectory((fullOutputPath / binPath.RelativePathToDir(sDir)).Value);
+                    Directory.CreateDirectory((fullOutputPath / sourceRoot.RelativePathToDir(sDir)).Value);
 
-                //copy files
+                // Each file keeps its path relative to the source root, e.g. <root>\a\b.dll
+                // becomes <output>\Runtime\a\b.dll.
                 foreach (var srcFile in files)
-                {
-                    // Each file keeps its path relative to the source root, e.g. <root>\a\b.dll
-                    // becomes <output>\Runtime\a\b.dll.
-                    var srcOutFile = fullOutputPath / binPath.RelativePathToFile(srcFile);
-                    var fiSrc = new FileInfo(srcFile.Value);
-                    var fiOut = new FileInfo(srcOutFile.Value);
+                    CopyIfNewer(srcFile.Value, (fullOutputPath / sourceRoot.RelativePathToFile(srcFile)).Value);
 
-                    //DateTime Test is fine, because the probably never new installers are not with the same writing time I think
-                    if (!fiOut.Exists || fiSrc.LastWriteTime > fiOut.LastWriteTime)
-                        File.Copy(srcFile.Value, srcOutFile.Value, true);
-                }
                 // Only IOException and its subclasses are caught; unlike the missing-source case,
                 // such an error fails the task.
                 return true;
             }
-            catch (IOException e) // only catch certain known exception types (e.g. UnauthorizedAccessException) and NOT ALL exceptions!
+            catch (IOException e) // NOT ALL exceptions: e.g. UnauthorizedAccessException is no IOException and is not caught here
             {
                 Log.LogErrorFromException(e);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the source file if the target is missing or has an older write time. The folder of
+        /// the target must already exist.
+        /// </summary>
+        private static void CopyIfNewer(string source, string target)
+        {
+            var sourceInfo = new FileInfo(source);
+            var targetInfo = new FileInfo(target);
+
+            // Comparing write times is enough, because a newer installation is not expected to
+            // contain a changed file with the same write time.
+            if (!targetInfo.Exists || sourceInfo.LastWriteTime > targetInfo.LastWriteTime)
+                File.Copy(source, target, true);
+        }
     }
 }
